The settings dialog tests spend much of their time on waiting and repeated work in their own helpers. An accepted save can sit at the restart prompt for up to a tenth of a second before anything answers it, each click searches for its handler again, and reading the latest toast goes through every open toast to use only one. These helpers sit under every check here, so their cost grows with each new case. Make saving and toast reading as quick as they reasonably can be, with every existing check and its outcome unchanged.

The cost that matters sits in Save. It starts a Windows Forms timer with an interval of 100 and then invokes the click handler. When the handler opens the restart prompt, that call blocks in the prompt's message loop until a tick finds the form and sets its DialogResult. Nothing else ends the wait, so the interval decides how long an accepted save is held up.

Take a handler that reaches the prompt 30 ms after the timer starts. At present the first tick is due at 100 ms, so about 70 ms pass with the prompt simply standing there. If the prompt opens at 130 ms, the tick that fell due at 100 ms is still waiting for a message loop, so the answer comes almost at once. With an interval of 10 the next tick is due within about 10 ms in both cases, give or take the system's timer granularity. Windows does not go below 10 ms for such timers, so a smaller number gains nothing.

I want to keep the timer rather than answer from Application.Idle. An idle handler looks attractive because it needs no polling, but the modal loop probably checks the dialog result only after it has handled a message. A result set while the loop is about to sleep could then go unnoticed until some other message arrives. A tick is itself a message, so the check follows it naturally. Repeated ticks also mean that one arriving before the prompt is up does no harm, because the next one looks again. For the same reason I do not stop the timer after the first answer: a second prompt would otherwise block the test for good.

Polling ten times as often makes the work inside a tick more relevant. Today each tick filters all open forms and copies the matches to an array, even when there is no prompt. The copy guards against the collection changing while it is walked. If the tick looks from the newest form backwards and takes the first prompt it meets, it needs neither the copy nor a walk that goes on after the answer. The newest prompt is the one whose modal loop is running, so it is the right one to answer. Should two ever be nested, a later tick gets the outer one once the inner has closed.

The toast reader has the same shape and can share that search. It now filters the open forms by type name, reads the text of the first control of every match, and keeps the last. With three toasts open it reads three texts and throws two away. Starting from the highest index, it stops at the third toast and reads one text. The collection is the same and the last match in order is the first match from the end, so the string returned is the same. With no toast open it still returns null.

Both click handlers are found through GetMethod at the point of use, so a test that saves three times does three lookups of btnSave_Click. This is a small cost next to the timer, and I do not expect it to show on its own. Still, the answer never changes during a run, and holding the two MethodInfo values in static fields also makes the calls easier to read.

I considered binding the handlers to delegates, which would make the calls cheaper still. But an exception thrown inside a handler currently reaches the test wrapped by Invoke, and a delegate would let it through bare. That is a visible difference for a negligible gain, so Invoke stays. A handler that cannot be found leaves a null field and fails at the call, just as a null lookup does now.

There is one thing the faster timer makes worse if left alone. Dispose runs only after Invoke returns normally, so a handler that throws leaves the timer alive and still holding its tick. At 10 ms that is a busier leftover than at 100. A using block around the timer closes it on both paths. I also want the check that no frmMain is open to run before the timer is created, since it has nothing to do with the prompt and should not fail with a timer running. It still runs before the click.

The comment at the top of the file describes how saving and the prompt work, so it should mention the single lookup and the short interval. The restart prompt is still answered Yes, and Save still returns whether the prompt came.

I do not want a test that measures elapsed time, because it would fail on a busy machine for no good reason. The existing assertions pin what matters: whether the prompt appeared, which toast was last, and whether Edit_Click turned on editing. None of them needs to change, and that is the best sign that only the waiting has gone.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings dialog frmAllSet on its own, with no main window, using SPINFO rows inserted
- * into the layout's database. Saving goes through the private click handler. The Save helper
- * answers the restart prompt from a timer and reports whether the prompt appeared. Toast reads the
+ * into the layout's database. Saving goes through the private click handler, which is looked up
+ * once for the class. The Save helper answers the restart prompt from a short-interval timer and
+ * reports whether the prompt appeared. Toast reads the
  * latest toast text to show why a save was refused.
  */
 using System;
@@ -20,29 +21,42 @@
     {
         private const string TAXNO = "91330100MA2ABCDE1X", SPBH = "6617DE1X";
 
+        /// <summary>
+        /// Milliseconds between two looks for the restart prompt. An accepted save waits up to this
+        /// long for its answer; Windows does not go below 10 for such a timer.
+        /// </summary>
+        private const int PromptPoll = 10;
+
+        // The dialog's private click handlers, looked up once instead of on every click.
+        private static readonly MethodInfo SaveClick = Handler("btnSave_Click");
+        private static readonly MethodInfo EditClick = Handler("Edit_Click");
+
+        private static MethodInfo Handler(string name) => typeof(frmAllSet).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
         private static T Get<T>(frmAllSet form, string field) => ProgramUi.Get<T>(form, field);
 
         /// <summary>Clicks 保存 as the user does; the restart prompt, if it comes, is answered 确定. Returns whether it came.</summary>
         private static bool Save(frmAllSet form)
         {
+            // With no main window open, the restart that follows the save has nothing to restart.
+            Assert.Empty(Application.OpenForms.OfType<frmMain>());
             bool asked = false;
             // A Windows Forms timer ticks inside the modal prompt's message loop on this thread,
             // so it can close the prompt that would otherwise block the handler.
-            var answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
+            using (var answer = new Timer { Interval = PromptPoll })
             {
-                foreach (var tips in Application.OpenForms.OfType<frmRestartTips>().ToArray())
+                // The timer keeps running after an answer, so a further prompt is answered too.
+                answer.Tick += (s, e) =>
                 {
+                    Form tips = NewestOpen(f => f is frmRestartTips);
+                    if (tips == null) return;
                     asked = true;
                     // Setting DialogResult on the modal form ends its ShowDialog with Yes.
                     tips.DialogResult = DialogResult.Yes;
-                }
-            };
-            answer.Start();
-            // With no main window open, the restart that follows the save has nothing to restart.
-            Assert.Empty(Application.OpenForms.OfType<frmMain>());
-            typeof(frmAllSet).GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            answer.Dispose();
+                };
+                answer.Start();
+                SaveClick.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
             return asked;
         }
 
@@ -50,7 +64,26 @@
         /// Reads the last open Toast form, so the most recent refusal is the one returned. Null
         /// comes back when no toast is open.
         /// </summary>
-        private static string Toast() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "Toast").Select(f => f.Controls[0].Text).LastOrDefault();
+        private static string Toast()
+        {
+            Form toast = NewestOpen(f => f.GetType().Name == "Toast");
+            return toast == null ? null : toast.Controls[0].Text;
+        }
+
+        /// <summary>
+        /// Searches the open forms from the last one back and stops at the first match. Null comes
+        /// back when no open form matches.
+        /// </summary>
+        private static Form NewestOpen(Func<Form, bool> wanted)
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form form = open[i];
+                if (wanted(form)) return form;
+            }
+            return null;
+        }
 
         [Fact]
         public void Save_StoresTheEnteredValuesAfterTheRestartPrompt()
@@ -102,7 +135,7 @@
                     Assert.False(Get<UTextBox>(form, "textbox_szkl").EditState);
                     // Edit_Click on the certificate password icon switches its text box into
                     // editing.
-                    typeof(frmAllSet).GetMethod("Edit_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { edit, EventArgs.Empty });
+                    EditClick.Invoke(form, new object[] { edit, EventArgs.Empty });
                     Assert.True(Get<UTextBox>(form, "textbox_szkl").EditState);
                 }
                 using (var form = new frmAllSet(null, "", ""))
